A change event can be built for a whole session without an action index and still claim that something was added or updated. Only a deletion makes sense for a whole session, yet such a contradictory event is accepted silently and handed to the listeners, which then work with the placeholder action index -20 as if it were real. Building an event like that should fail at once with an argument exception whose message states the session, the reported change and the undefined index. Session deletions and all events with any other action index must keep working as they do.

The two constructors take whatever they are given. The one with three parameters copies the session index, action index and type straight into the fields. The shorter one fills in `ActionIndexDefinition.Undefined`, which is -20, and forwards the type unchanged. Its comment says this happens when a whole session is affected, but nothing ties that case to the one kind of change that fits it. `Added` and `Updated` pass through just as easily as `Removed`.

This matters because of how the values are consumed. The audiogram code reacts to `Added` and `Updated` by calling `FindAction` with the session index and action index from the event, and only treats `Removed` differently. An event without a real action index but with type `Added` would therefore start a lookup for action -20. What that lookup does with such an index still has to be checked, but whether it finds nothing or fails, the trouble appears far from the line that built the wrong event. The constructor is the last point where the mistake and its cause are together.

Two example inputs make it concrete. `new ActionChangedEventArgs(7, ActionChangedType.Added)` today gives an object with `SessionIndex` 7, `ActionIndex` -20 and `Type` `Added`, with no complaint. With the check it throws an `ArgumentException` for the parameter `type`, and the message begins "Session 7 is reported as Added with the undefined action index -20". By contrast, `new ActionChangedEventArgs(7, ActionChangedType.Removed)` gives 7, -20 and `Removed` both before and after, because that is precisely the session deletion the placeholder exists for.

I could put the check only in the shorter constructor, since that is where the placeholder is filled in. But a caller can pass -20 itself to the longer one and end up with the same contradictory object. As the shorter constructor already chains to the longer one, a single check at the top of the longer one covers both routes and cannot drift apart. I call it before the fields are assigned, and keep it in a small private static method, `CheckChangeType`, next to the enum that defines the placeholder. Another option is to drop the type parameter from the shorter constructor, but the root class calls it with `ActionChangedType.Removed`, so that signature has to stay.

I deliberately keep the rule narrow. It is tempting to reject every negative action index, but nothing here says which indexes the server may hand out, and -20 is the only value this class gives a meaning to. So -1 with `Added` is still accepted, exactly as it is now. The same goes for the session index, about which the class makes no statement at all. Passing -20 explicitly together with `Removed` also remains allowed, because it produces the same values as the shorter constructor does.

The exception type is `ArgumentException` with `type` as the parameter name, since for the shorter constructor the type is the only argument that can be at fault. For the longer one either the index or the type could be wrong, so the message carries both, along with the session index, and ends by saying that a whole session can only be Removed. Someone reading it in a log can then tell which event was malformed without a debugger.

As for existing callers, the root class uses the shorter constructor only with `Removed`, so that path is unaffected. It uses the longer one for added, removed and updated actions with an index it holds, probably one delivered by the server. If the server could ever deliver -20 for an added or updated action, that handler would now see an exception where it previously passed the event on, and this is worth checking. The comments on `ActionIndex` and on both constructors need to state the rule too, so that nobody learns it only from the exception.

Tests should pin down that the shorter constructor throws for `Added` and for `Updated`, that the longer one throws for -20 with those same types, and that the parameter name is `type`. They should also confirm that `Removed` is accepted through both constructors with -20 and yields equal objects, and that an ordinary event such as session 1, action 2, `Added` keeps its three values. One assertion that the message contains the session index and the reported type is enough; fixing the whole sentence would only make later rewording tedious.

@@ -15,14 +15,26 @@
 		#region Member Variables
 
         public readonly int SessionIndex;
+        /// <summary>
+        /// Index of the affected action, or -20 (Undefined) when a whole session is deleted.
+        /// In the latter case the type is always Removed.
+        /// </summary>
         public readonly int ActionIndex;
 
         public readonly ActionChangedType Type;
   		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Describes a change of a single action.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The action index is -20 (Undefined) and the type is not Removed.
+		/// </exception>
 		public ActionChangedEventArgs(int sessionIndex, int actionIndex, ActionChangedType type)
 		{
+			CheckChangeType(sessionIndex, actionIndex, type);
+
 			this.SessionIndex = sessionIndex;
 			this.ActionIndex = actionIndex;
 			this.Type = type;
@@ -30,7 +42,9 @@
 		
 		/// <summary>
 		/// The action index becomes -20 (Undefined) when a whole session is affected.
+		/// A whole session can only be deleted, so the type has to be Removed.
 		/// </summary>
+		/// <exception cref="ArgumentException">The type is not Removed.</exception>
 		public ActionChangedEventArgs(int sessionIndex, ActionChangedType type) : this(sessionIndex, (int)ActionIndexDefinition.Undefined, type)
 		{
 		}
@@ -84,6 +98,27 @@
 		}
 		#endregion
     #region Private Members
+		/// <summary>
+		/// Throws if a change without a defined action index is not the deletion of a session.
+		/// </summary>
+		private static void CheckChangeType(int sessionIndex, int actionIndex, ActionChangedType type)
+		{
+			// a defined action index goes with every type of change
+			if (actionIndex != (int)ActionIndexDefinition.Undefined) return;
+
+			// a whole session can only be deleted
+			if (type == ActionChangedType.Removed) return;
+
+			throw new ArgumentException(
+				string.Format(
+					"Session {0} is reported as {1} with the undefined action index {2}; a whole session can only be {3}.",
+					sessionIndex,
+					type,
+					actionIndex,
+					ActionChangedType.Removed),
+				"type");
+		}
+
         protected enum ActionIndexDefinition 
 		{
 			Undefined = -20
